The DPNet confirmation screen spells out its three mandatory documents (general conditions, FIN and FID) separately at every step: view lookup, label text, click handling, initial icon, refreshed icon and the rule that unlocks Continue. Which icon belongs to which document is only a matter of position, so a mismatch would compile and mislead the user about what they have read. Please restructure the screen so that each document is described in one place and everything else follows from it. What the user sees and can do must stay exactly as it is today.

The screen asks the user to open three documents and tick a box before Continue reacts. The rule is simple, but the code that carries it is spread out. Each document has a label field, an icon field, two lookups, a text assignment, a click handler, an initial drawable, a refreshed drawable and a term in the final condition. Nothing in the code says that these pieces belong together.

The weakest link is the icons. They are called _pdfOneImage, _pdfTwoImage and _pdfThreeImage, and only a comment says that the first is CG, the second FIN and the third FID. The rest of the code does not even keep that order: the labels are wired as FIN, CG, FID, and the condition tests FIN, CG, FID as well. All of it is consistent today, but a reader has to cross-check several spots to be sure.

That matters because of what the icons mean. If someone swaps two document types in the refresh code, the compiler is content and Continue still unlocks at the right moment, yet the user sees a read mark beside a document that is still unopened. Likewise, a fourth document could get a row and an icon and be forgotten in the condition, and Continue would then open too early. Both mistakes are easy to make when one fact is written down this many times.

So I want one description per document that holds its type, its text, its label view and its icon view. A small private nested class, DocumentRow, is enough for that, and a list of three of them replaces the six view fields. The class is nested and private because it makes sense only on this screen and nothing outside has a reason to see it.

I build the list in DefineViewComponents, where the icon lookups already are. The resource ids, the document type and the view model's button text then sit side by side, and the pairing can be checked at a glance. I list them as CG, FIN, FID, which is the order the existing comment gives for the rows. SetupView needs the list to exist when it runs, but it already relies in the same way on the views found there, so this adds no new ordering demand.

One alternative is a dictionary from document type to icon. That would fix the icon pairing but leave the label texts and the click handlers written out three times, so half of the problem would remain. Another is to move the unlock rule into the view model. That may be reasonable one day, but it changes a class beyond this screen, and the checkbox state lives in the view anyway. Keeping the work inside the activity is the smaller step.

In SetupView a loop gives each label its text and its click handler and puts the icon in the unread state. The handler captures the loop variable, which deserves a thought: in current C# each pass of a foreach has its own variable, so each label opens its own document and not the last one in the list. With a for loop and an index this would be a real trap, which is one more reason to prefer foreach here.

TryEnableContinueButton then becomes a pass over the list. It asks IsPDFRead once per document, shows the answer on that document's icon and folds it into allRead. At present, when everything is read, the method asks six times: three for the icons and three more in the condition. Using a single answer for both purposes also means that the icons and the button cannot disagree within one call.

Take the case where CG and FIN are read, FID is not and the box is ticked. Today the first two icons get success_button, the third gets success_close_button, the condition fails on FID, and Continue ends up with Clickable false and disable_button_background. With the list, the three passes yield true, true and false, the icons get the same drawables, allRead is false, and the button gets the same two values. The tick makes no difference in either version.

Now let FID be read too. Today the condition holds, the shadow view becomes Gone, and the checkbox decides between custom_button_background with Clickable true and the disabled pair. In the new form allRead is true, the shadow goes, and allRead && _checkbox.Checked picks the same pair. The three branches that set the button today hold only two distinct outcomes, so one helper taking a bool covers them and keeps the clickability and the background from drifting apart.

The shadow needs some care to stay as it is. The present code only ever hides it; no branch of the method makes it visible again. I keep that one-way behaviour and set Gone only when allRead is true. Assigning Visible in the other case would look tidier, but it would change the result if the layout starts the view in some other state, and that is not part of this work.

I read each ButtonText while building the list instead of inside SetupView. That would matter only if the view model changed those texts between the two points, which is improbable during view setup. DpNetDcDocType becomes the declared type of a property, so it has to be an ordinary type with those members; it is probably an enum, and the compiler settles the question at once. An empty list would make allRead true, but the list is a fixed literal with three entries.

Nothing changes for the rest of the program. The navigation service starts this screen by its type, and the class name and its base stay as they are. The overrides keep their signatures, and the fields that disappear are private. The only new dependency is System.Collections.Generic for the list. The comment at the top of the file should also say where the documents are described, since that is the first thing the next maintainer will look for.

A test on a device or emulator should go through all eight combinations of read and unread documents, each with the box ticked and unticked. Only the one with all three read and the box ticked may leave Continue clickable with the enabled background. It should also check each document alone: with only FIN read, just the FIN icon carries success_button. Finally, tapping each label has to call GoToDocument with that label's own type, which guards both the pairing in the list and the captured loop variable.

@@ -1,12 +1,15 @@
 /*
  * Confirmation step of the DPNet contract. The user must open all three documents (general
  * conditions, FIN and FID) and tick a checkbox before Continue, which calls ConfirmAsync, will
- * take a click. TryEnableContinueButton holds that rule: it reads IsPDFRead for each document and
+ * take a click. DefineViewComponents lists the documents once, each with its type, text, label and
+ * icon, and the rest of the screen works from that list. TryEnableContinueButton holds the rule
+ * for Continue: it reads IsPDFRead for each document and
  * swaps each icon between the read and unread drawables. It also hides the shadow view once all
  * three are read and sets the button's clickability and background. It runs on every resume and on
  * each checkbox click, so the state is recomputed whenever the screen comes back or the box
  * changes. Back, from the toolbar or the system key, goes through NavigateBack.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -36,15 +39,11 @@
         private Button _backButton;
 
         private TextView _info;
-        private TextView _generalConditions;
-        private TextView _finPre;
-        private TextView _fid;
         private TextView _checkboxText1;
         private TextView _checkboxText2;
 
-        private ImageView _pdfOneImage;
-        private ImageView _pdfTwoImage;
-        private ImageView _pdfThreeImage;
+        // Every document the user must open, in the order of the rows in the layout.
+        private List<DocumentRow> _documents;
 
         private CheckBox _checkbox;
 
@@ -52,6 +51,26 @@
 
         //RecyclerView
         private RecyclerView _recycler;
+
+        /// <summary>
+        /// One mandatory document: its type, the text of its label, and the views that open it and
+        /// show whether it has been read.
+        /// </summary>
+        private sealed class DocumentRow
+        {
+            public DocumentRow(DpNetDcDocType type, string text, TextView label, ImageView icon)
+            {
+                Type = type;
+                Text = text;
+                Label = label;
+                Icon = icon;
+            }
+
+            public DpNetDcDocType Type { get; }
+            public string Text { get; }
+            public TextView Label { get; }
+            public ImageView Icon { get; }
+        }
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -74,15 +93,23 @@
             _recycler = FindViewById<RecyclerView>(Resource.Id.fragment_dp_net_contr_conf_info_list);
 
             _info = FindViewById<TextView>(Resource.Id.fragment_dp_net_contr_conf_contact_info_tv);
-            _generalConditions = FindViewById<TextView>(Resource.Id.fragment_dp_net_contr_conf_general_conditions_tv);
-            _finPre = FindViewById<TextView>(Resource.Id.fragment_dp_net_contr_conf_fin_pre_tv);
-            _fid = FindViewById<TextView>(Resource.Id.fragment_dp_net_contr_conf_fid_tv);
             _checkboxText1 = FindViewById<TextView>(Resource.Id.fragment_dp_net_contr_conf_contact_text);
             _checkboxText2 = FindViewById<TextView>(Resource.Id.fragment_dp_net_contr_conf_click_pdfs);
 
-            _pdfOneImage = FindViewById<ImageView>(Resource.Id.fragment_dp_net_contr_conf_general_conditions_imageview);
-            _pdfTwoImage = FindViewById<ImageView>(Resource.Id.fragment_dp_net_contr_conf_fin_pre_imageview);
-            _pdfThreeImage = FindViewById<ImageView>(Resource.Id.fragment_dp_net_contr_conf_fid_imageview);
+            // The only place that ties a document to its text and views. The click handlers, the
+            // icons and the rule for Continue all follow from this list.
+            _documents = new List<DocumentRow>
+            {
+                new DocumentRow(DpNetDcDocType.CG, ViewModel.CGButtonText,
+                    FindViewById<TextView>(Resource.Id.fragment_dp_net_contr_conf_general_conditions_tv),
+                    FindViewById<ImageView>(Resource.Id.fragment_dp_net_contr_conf_general_conditions_imageview)),
+                new DocumentRow(DpNetDcDocType.FIN, ViewModel.FINButtonText,
+                    FindViewById<TextView>(Resource.Id.fragment_dp_net_contr_conf_fin_pre_tv),
+                    FindViewById<ImageView>(Resource.Id.fragment_dp_net_contr_conf_fin_pre_imageview)),
+                new DocumentRow(DpNetDcDocType.FID, ViewModel.FIDButtonText,
+                    FindViewById<TextView>(Resource.Id.fragment_dp_net_contr_conf_fid_tv),
+                    FindViewById<ImageView>(Resource.Id.fragment_dp_net_contr_conf_fid_imageview))
+            };
 
             _shadowView = FindViewById<View>(Resource.Id.fragment_dp_net_contr_conf_shadow_view);
 
@@ -148,29 +175,18 @@
             // Starts unchecked, so the box must be ticked again whenever the view is set up.
             _checkbox.Checked = false;
 
-            _finPre.Text = ViewModel.FINButtonText;
-
-            _finPre.Click += (sender, e) => {
-                ViewModel.GoToDocument(DpNetDcDocType.FIN);
-            };
-
-            _generalConditions.Text = ViewModel.CGButtonText;
-
-            _generalConditions.Click += (sender, e) => {
-                ViewModel.GoToDocument(DpNetDcDocType.CG);
-            };
-
-            _fid.Text = ViewModel.FIDButtonText;
-
-            _fid.Click += (sender, e) => {
-                ViewModel.GoToDocument(DpNetDcDocType.FID);
-            };
-
-            // All three icons start in the unread state; TryEnableContinueButton switches each one
-            // to the read drawable once IsPDFRead turns true for its document.
-            _pdfOneImage.SetImageDrawable(Android.Support.V4.Content.ContextCompat.GetDrawable(this, Resource.Drawable.success_close_button));
-            _pdfTwoImage.SetImageDrawable(Android.Support.V4.Content.ContextCompat.GetDrawable(this, Resource.Drawable.success_close_button));
-            _pdfThreeImage.SetImageDrawable(Android.Support.V4.Content.ContextCompat.GetDrawable(this, Resource.Drawable.success_close_button));
+            foreach (DocumentRow document in _documents)
+            {
+                document.Label.Text = document.Text;
+
+                document.Label.Click += (sender, e) => {
+                    ViewModel.GoToDocument(document.Type);
+                };
+
+                // Every icon starts in the unread state; TryEnableContinueButton switches it to the
+                // read drawable once IsPDFRead turns true for its document.
+                ShowReadState(document, false);
+            }
 
         }
 
@@ -181,38 +197,37 @@
         /// </summary>
         void TryEnableContinueButton()
         {
-            // Icons map by position: the first is CG, the second FIN and the third FID, matching
-            // the general conditions, FIN and FID rows in the layout.
-            _pdfOneImage.SetImageDrawable(Android.Support.V4.Content.ContextCompat.GetDrawable(this,
-                ViewModel.IsPDFRead(DpNetDcDocType.CG) ? Resource.Drawable.success_button : Resource.Drawable.success_close_button));
-
-            _pdfTwoImage.SetImageDrawable(Android.Support.V4.Content.ContextCompat.GetDrawable(this,
-                ViewModel.IsPDFRead(DpNetDcDocType.FIN) ? Resource.Drawable.success_button : Resource.Drawable.success_close_button));
-            _pdfThreeImage.SetImageDrawable(Android.Support.V4.Content.ContextCompat.GetDrawable(this,
-                ViewModel.IsPDFRead(DpNetDcDocType.FID) ? Resource.Drawable.success_button : Resource.Drawable.success_close_button));
-
-            // All three documents must be read; only then is the shadow removed and the checkbox
-            // consulted.
-            if (ViewModel.IsPDFRead(DpNetDcDocType.FIN) && ViewModel.IsPDFRead(DpNetDcDocType.CG) && ViewModel.IsPDFRead(DpNetDcDocType.FID))
+            bool allRead = true;
+
+            foreach (DocumentRow document in _documents)
+            {
+                bool isRead = ViewModel.IsPDFRead(document.Type);
+                ShowReadState(document, isRead);
+                allRead = allRead && isRead;
+            }
+
+            // Every document must be read; only then is the shadow removed and the checkbox
+            // consulted. The shadow is never brought back.
+            if (allRead)
             {
                 _shadowView.Visibility = ViewStates.Gone;
-
-                if (_checkbox.Checked)
-                {
-                    _continueButton.Clickable = true;
-                    _continueButton.Background = Android.Support.V4.Content.ContextCompat.GetDrawable(this, Resource.Drawable.custom_button_background);
-                }
-                else
-                {
-                    _continueButton.Clickable = false;
-                    _continueButton.Background = Android.Support.V4.Content.ContextCompat.GetDrawable(this, Resource.Drawable.disable_button_background);
-                }
-            }
-            else
-            {
-                _continueButton.Clickable = false;
-                _continueButton.Background = Android.Support.V4.Content.ContextCompat.GetDrawable(this, Resource.Drawable.disable_button_background);
-            }
+            }
+
+            SetContinueEnabled(allRead && _checkbox.Checked);
+        }
+
+        void ShowReadState(DocumentRow document, bool isRead)
+        {
+            document.Icon.SetImageDrawable(Android.Support.V4.Content.ContextCompat.GetDrawable(this,
+                isRead ? Resource.Drawable.success_button : Resource.Drawable.success_close_button));
+        }
+
+        void SetContinueEnabled(bool enabled)
+        {
+            // Clickability and background always change together.
+            _continueButton.Clickable = enabled;
+            _continueButton.Background = Android.Support.V4.Content.ContextCompat.GetDrawable(this,
+                enabled ? Resource.Drawable.custom_button_background : Resource.Drawable.disable_button_background);
         }
     }
 }
